The feature-lock mediator repeats itself where it should state things once. The check for a usable lock id, with its warning, is written out twice, and the same id lookup is spelled out at every use. The rules that place the contextual dialog are buried inside a navigation callback as defaults that are then overwritten, so they are hard to read or check. Tidy this up so that each rule appears once and is easy to follow. Players must notice nothing: lock states, click handling, dialog placement, text and log messages all stay as they are.

The mediator has two jobs tangled together: deciding which state the lock overlay is in, and explaining a locked feature through a dialog. Both work today. The trouble is that the same small questions are answered in full wherever they come up, so a reader has to compare long expressions to convince themselves that they really are the same question.

The clearest case is the lock id check. The coroutine loops while view.lockable is null or its id is null or empty, and it warns that the feature lockable view doesn't exist yet. ProcessStateChange opens with the same condition and the same warning, and differs only in returning where the loop yields. If the meaning of a usable id ever changes, both places have to change together, and nothing enforces that.

I want one method that answers whether the id is ready and issues the warning when it is not. The loop then yields while the answer is no, and ProcessStateChange returns on the same answer. The warning belongs inside that method because both users give it with identical text. A query that logs is slightly unusual, so a short comment on it says so.

I did consider dropping the guard in ProcessStateChange, since the coroutine reaches that call only after its loop has finished. However, SetObjectState runs in between and calls into the view. That call probably leaves the lockable alone, but relying on it would turn a tidy-up into an assumption about the view. Keeping the guard costs four short lines once the check is shared.

The lookup view.lockable.GetLockId () also appears in the service queries, the log lines, the acknowledge call and the dialog description. A small GetLockId method gives it one home. It deliberately does not handle a missing lockable. If it returned null in that case, the acknowledge call and the dialog would pass a null id onwards where today they throw, and that is a difference a refactor should not introduce.

In ProcessStateChange I read the id once into a local after the guard. The present lines fetch it again for each query and each log message. For a lockable whose id is steady within one call, which is surely the intent, the outcome is the same. Both queries and both messages then plainly concern the same feature.

The bigger readability problem is DisplayContextualPopup. The navigation call carries an inline delegate that builds a default alignment, tests the widget's position through repeated lockView.transform.position expressions, and overwrites fields one by one. The local called lockView actually holds view.lockView.lockWidget, which makes it harder still. To learn what alignment a position gives, one has to replay the assignments in order.

I would rather split this into a named callback that initialises the dialog and a static method that turns a position into an alignment. The position rules need nothing from the view or the services, only a Vector3, so they make a natural pure function. The three alignments are independent answers: vertical depends on whether the widget is low, horizontal on whether it is right of centre, and direction on whether it sits at middle height. Passing all three to the constructor says that directly. The constructor already takes them in that order, and it probably just stores them.

Two examples check the rules. A widget at (0.4, -0.5) today starts as Bottom, Right and Horizontal, fails the middle test, becomes Top because -0.5 is at or below -0.25, and becomes Left because 0.4 exceeds zero. In the new form the low and right-side answers are true and the middle one is false, which gives Top, Left and Horizontal. A widget at (-0.2, 0.1) gives Bottom, Right and Vertical both ways, because only the middle test holds.

The boundaries need the same care. The middle test is strict at both ends, while the low test includes its limit. At a height of exactly -0.25 the widget counts as low, so it gets Top and Horizontal. At exactly 0.25 it is neither, so it keeps Bottom and Horizontal. An x of exactly zero stays Right. I keep every comparison operator as it is. The low test used to sit behind an else, but no height can be both strictly above -0.25 and at or below it, so evaluating the two separately cannot produce a new combination.

The 0.25 threshold appears three times, with and without a minus sign, and it is one idea: how far from zero still counts as middle height. Naming it once makes the symmetry visible. I leave the 900 and 500 passed to dialog.Init as literals, since each is used once and renaming them would add nothing to this purpose. The callback still reads the widget when the navigation completes, not when the click happens, so timing is the same.

Click handling has a nested condition that can be flattened. A locked feature opens the dialog unless skipContextualLevelDialog is set, and otherwise nothing happens. There is no further branch after the Locked one, so joining the two tests with a logical and is equivalent, and the flag is still read only when the state is Locked. With Locked and the flag set, neither form opens anything. In SetObjectState, the return after setting Unlocked is the last thing the method does on that path, so it can go without affecting which view states are applied or their order.

Nothing outside needs to move. The UI scene context binds FeatureLockView to this mediator, and the class name, its base and its injected properties all stay, so that binding keeps working. Every method I introduce is private. I also keep the explicit System.Action around the named callback, because letting the compiler convert a bare method group could make the choice of Then overload ambiguous if there are several.

A test worth having would pin the dialog placement at the two example positions, at heights of exactly 0.25 and -0.25, and at x equal to zero, by inspecting the alignment handed to the dialog. Another should hold the lock id empty for a couple of frames and expect one warning per frame and no state, then supply the id and expect Locked followed by whatever the service implies. A last one would click a locked view with and without skipContextualLevelDialog and expect navigation only in the second case.

@@ -14,6 +14,9 @@
 {
 	public class FeatureLockMediator : ListenerMediator
 	{
+		// A widget strictly closer than this to zero on the y axis counts as middle height.
+		private const float MIDDLE_HEIGHT_LIMIT = 0.25f;
+
 		[Inject] public FeatureLockView view { get; set; }
 		[Inject] public IInventoryService inventoryService { get; set; }
 		[Inject] public IFeatureLockingService featureLockingService { get; set; }
@@ -43,9 +46,8 @@
 		{
 			// Yields one frame per pass, logging a warning each frame, until a lockable with a
 			// non-empty lock id exists; the service queries below need that id.
-			while (view.lockable == null || string.IsNullOrEmpty(view.lockable.GetLockId ()))
+			while (!IsLockIdReady ())
 			{
-				Logger.Warn ("Feature lockable view doesn't exist yet");
 				yield return null;
 			}
 
@@ -62,47 +64,38 @@
 			{
 				Acknowledge ();
 			}
-			else if (view.lockState == FeatureLockState.Locked)
+			else if (view.lockState == FeatureLockState.Locked && !view.skipContextualLevelDialog)
 			{
-				if (!view.skipContextualLevelDialog)
-				{
-					DisplayContextualPopup ();
-				}
+				DisplayContextualPopup ();
 			}
 		}
 
 		private void DisplayContextualPopup()
 		{
-			// The alignment is chosen from the lock widget's world position. For example, a widget
-			// at (0.4, -0.5) gets Top, Left and Horizontal; one at (-0.2, 0.1) gets Bottom, Right
-			// and Vertical.
-			navigationService.PerformNavigationOperation<ContextualDialogView> ( new UINavigationInfo ( UINavigationOperationType.PUSH, ViewId.CONTEXTUAL_DIALOG, true ) ).Then( new System.Action<ContextualDialogView>( delegate(ContextualDialogView dialog)
-			{
-				// Default
-				DialogAlignment alignment = new DialogAlignment(DialogVerticalAlignment.Bottom, DialogHorizontalAlignment.Right, DialogDirectionAlignment.Horizontal);
+			navigationService.PerformNavigationOperation<ContextualDialogView> ( new UINavigationInfo ( UINavigationOperationType.PUSH, ViewId.CONTEXTUAL_DIALOG, true ) ).Then( new System.Action<ContextualDialogView>( OnContextualDialogShown ) );
+		}
 
-				UIWidget lockView = view.lockView.lockWidget;
+		private void OnContextualDialogShown(ContextualDialogView dialog)
+		{
+			UIWidget lockWidget = view.lockView.lockWidget;
 
-				// Middle height
-				if (lockView.transform.position.y < 0.25f && lockView.transform.position.y > -0.25f)
-				{
-					alignment.directionAlignment = DialogDirectionAlignment.Vertical;
-				}
-				// Lower
-				else if (lockView.transform.position.y <= -0.25f)
-				{
-					alignment.verticalAlignment = DialogVerticalAlignment.Top;
-				}
+			dialog.Init(lockWidget, GetDialogAlignment (lockWidget.transform.position), 900, 500);
+			dialog.SetDescription ("UNLOCK_AT_LEVEL", experienceData.LevelForFeatureUnlock (GetLockId ()));
+		}
 
-				// Right position
-				if (lockView.transform.position.x > 0.0f)
-				{
-					alignment.horizontalAlignment = DialogHorizontalAlignment.Left;
-				}
+		// The alignment is chosen from the lock widget's world position. For example, a widget
+		// at (0.4, -0.5) gets Top, Left and Horizontal; one at (-0.2, 0.1) gets Bottom, Right
+		// and Vertical.
+		private static DialogAlignment GetDialogAlignment(Vector3 position)
+		{
+			bool isMiddleHeight = position.y < MIDDLE_HEIGHT_LIMIT && position.y > -MIDDLE_HEIGHT_LIMIT;
+			bool isLower = position.y <= -MIDDLE_HEIGHT_LIMIT;
+			bool isRightSide = position.x > 0.0f;
 
-				dialog.Init(lockView, alignment, 900, 500);
-				dialog.SetDescription ("UNLOCK_AT_LEVEL", experienceData.LevelForFeatureUnlock (view.lockable.GetLockId ()));
-			}));
+			return new DialogAlignment(
+				isLower ? DialogVerticalAlignment.Top : DialogVerticalAlignment.Bottom,
+				isRightSide ? DialogHorizontalAlignment.Left : DialogHorizontalAlignment.Right,
+				isMiddleHeight ? DialogDirectionAlignment.Vertical : DialogDirectionAlignment.Horizontal);
 		}
 
 		private void Acknowledge()
@@ -110,27 +103,46 @@
 			// The view state is set before the service is told, so the visuals change even if the
 			// service call does not complete.
 			SetObjectState (FeatureLockState.Acknowledged);
-			featureLockingService.AcknowledgeUnlock (view.lockable.GetLockId (), null);
+			featureLockingService.AcknowledgeUnlock (GetLockId (), null);
+		}
+
+		// Only valid once the view has a lockable; IsLockIdReady tells whether it does.
+		private string GetLockId()
+		{
+			return view.lockable.GetLockId ();
+		}
+
+		// Logs a warning each time it finds that there is no usable lock id yet.
+		private bool IsLockIdReady()
+		{
+			if (view.lockable != null && !string.IsNullOrEmpty(GetLockId ()))
+			{
+				return true;
+			}
+
+			Logger.Warn ("Feature lockable view doesn't exist yet");
+			return false;
 		}
 
 		private void ProcessStateChange()
 		{
-			if (view.lockable == null || string.IsNullOrEmpty(view.lockable.GetLockId ()))
+			if (!IsLockIdReady ())
 			{
-				Logger.Warn ("Feature lockable view doesn't exist yet");
 				return;
 			}
 
+			string lockId = GetLockId ();
+
 			// Acknowledged is checked first because an acknowledged feature is presumably also
 			// unlocked, and it must end up fully Unlocked rather than ReadyToUnlock.
-			if (featureLockingService.IsUnlockedAndAcknowledged (view.lockable.GetLockId ()))
+			if (featureLockingService.IsUnlockedAndAcknowledged (lockId))
 			{
-				Logger.Log ("Feature acknowledged item tag matched: " + view.lockable.GetLockId (), GameLoggerLevel.FEATURE_UNLOCK);
+				Logger.Log ("Feature acknowledged item tag matched: " + lockId, GameLoggerLevel.FEATURE_UNLOCK);
 				SetObjectState (FeatureLockState.Unlocked);
 			}
-			else if (featureLockingService.IsUnlocked (view.lockable.GetLockId ()))
+			else if (featureLockingService.IsUnlocked (lockId))
 			{
-				Logger.Log ("Feature unlock item tag matched: " + view.lockable.GetLockId (), GameLoggerLevel.FEATURE_UNLOCK);
+				Logger.Log ("Feature unlock item tag matched: " + lockId, GameLoggerLevel.FEATURE_UNLOCK);
 				SetObjectState (FeatureLockState.ReadyToUnlock);
 			}
 		}
@@ -144,7 +156,6 @@
 			if (GameProperties.skipFeatureLocks && lockState == FeatureLockState.Locked)
 			{
 				view.SetLockState (FeatureLockState.Unlocked);
-				return;
 			}
 		}
 
